Every frame callback of a module (update, fixed update, late update, GUI and destroy) finds each logic by reading its type from the key list and then looking that type up in the dictionary. This runs for every logic, every callback, every frame. It should reach the logics directly in the same order, with the same results, so the per-frame cost of a module with many logics stays low.

Today a module keeps two collections: `_logicDict` maps each exact type to its logic, and `_logicDictKeyList` fixes the order. `DoUpdate`, `DoFixedUpdate`, `DoLateUpdate` and `DoOnGUI` all run the same loop. Each pass reads `_logicDictKeyList[i]` and then indexes `_logicDict` with that `Type`, which means hashing the type and comparing keys. `DoDestroy` is worse, because it indexes the dictionary twice per logic: once for the `isDestroyed` check and once for the call. The dictionary is only there for lookup by type. The frame loops never need that. They only need the logics in order, and they pay for a hash lookup per logic on every frame. GUI callbacks probably run more than once per frame, so the cost adds up.

The straightforward fix is a third, protected `List<VLogic>` named `_logicList`. It holds the same instances in the same order as `_logicDictKeyList`, and the five callbacks walk it by index. I keep `_logicDictKeyList` instead of replacing it. `GetLogic(Type)` still needs the types in order for its subclass fallback, and subclasses such as the state machine and scene modules may read the protected field. Building a cached array from the dictionary would go stale as soon as a logic is added during an update, so I rejected it. A list that grows as logics are added keeps the current semantics.

`AddLogic` must now create the logic once, keep it in a local, and add it to all three collections together. The existing comment says "both collections must change together" and claims every loop indexes the dictionary. With this change that becomes false, so I rewrite it to name all three collections and what each one serves. The duplicate check before it is unchanged, so a rejected type still touches none of them. `DoDestroy` clears `_logicList` next to the other two. Otherwise a reused module would replay destroyed logics.

Order and edge cases stay as they are. The loops still read `Count` on every pass, so a logic added during an update is still updated later in that same loop, and the existing comment there stays true. `DoDestroy` still skips logics whose `isDestroyed` is already set, now with a single read of the list entry instead of two dictionary lookups. One risk remains: a subclass that writes to `_logicDict` or `_logicDictKeyList` directly, bypassing `AddLogic`, would not reach `_logicList`. Probably none does, because `AddLogic` is the virtual entry point, but this still has to be checked in the modules that override it. A test should add three logic types, call each frame callback, and assert they run in insertion order. It should also add a logic from inside another logic's update and assert it is updated in the same pass, then call `DoDestroy` and assert every logic is destroyed exactly once and `GetLogic` returns null afterwards.

As an example, take a module holding logics A, B and C. Now, one `DoUpdate` does three list reads and three dictionary lookups keyed by `Type`. `DoDestroy` does six dictionary lookups. After the change, `DoUpdate` does three list reads and `DoDestroy` does three. In both cases the calls go to A, then B, then C.

@@ -16,6 +16,9 @@
     {
         protected Dictionary<Type, VLogic> _logicDict = new Dictionary<Type, VLogic>();
         protected List<Type> _logicDictKeyList = new List<Type>();
+        // Same logics in the same order as _logicDictKeyList, walked directly by the frame
+        // callbacks so they need no dictionary lookup per logic.
+        protected List<VLogic> _logicList = new List<VLogic>();
 
         public virtual void Initialize()
         {
@@ -32,10 +35,12 @@
                 Debug.LogError("重复添加" + type + "!");
                 return false;
             }
-            // Both collections must change together, because every loop reads the list and then
-            // indexes the dictionary with its entry.
-            _logicDict.Add(type, new T());
+            // All three collections must change together: GetLogic reads the key list and the
+            // dictionary, and the frame callbacks walk _logicList by position.
+            T logic = new T();
+            _logicDict.Add(type, logic);
             _logicDictKeyList.Add(type);
+            _logicList.Add(logic);
             return true;
         }
 
@@ -70,49 +75,51 @@
         {
             // Count is read on every pass, so a logic added during an update is also updated later
             // in that same loop.
-            for (int i = 0; i < _logicDictKeyList.Count; i++)
+            for (int i = 0; i < _logicList.Count; i++)
             {
-                _logicDict[_logicDictKeyList[i]].DoUpdate();
+                _logicList[i].DoUpdate();
             }
         }
 
         public override void DoFixedUpdate()
         {
-            for (int i = 0; i < _logicDictKeyList.Count; i++)
+            for (int i = 0; i < _logicList.Count; i++)
             {
-                _logicDict[_logicDictKeyList[i]].DoFixedUpdate();
+                _logicList[i].DoFixedUpdate();
             }
         }
 
         public override void DoLateUpdate()
         {
-            for (int i = 0; i < _logicDictKeyList.Count; i++)
+            for (int i = 0; i < _logicList.Count; i++)
             {
-                _logicDict[_logicDictKeyList[i]].DoLateUpdate();
+                _logicList[i].DoLateUpdate();
             }
         }
 
         public override void DoOnGUI()
         {
-            for (int i = 0; i < _logicDictKeyList.Count; i++)
+            for (int i = 0; i < _logicList.Count; i++)
             {
-                _logicDict[_logicDictKeyList[i]].DoOnGUI();
+                _logicList[i].DoOnGUI();
             }
         }
 
         public override void DoDestroy()
         {
-            for (int i = 0; i < _logicDictKeyList.Count; i++)
+            for (int i = 0; i < _logicList.Count; i++)
             {
                 // Logics already destroyed elsewhere are skipped, so DoDestroy runs once per
                 // logic.
-                if (!_logicDict[_logicDictKeyList[i]].isDestroyed)
+                VLogic logic = _logicList[i];
+                if (!logic.isDestroyed)
                 {
-                    _logicDict[_logicDictKeyList[i]].DoDestroy();
+                    logic.DoDestroy();
                 }
             }
             _logicDict.Clear();
             _logicDictKeyList.Clear();
+            _logicList.Clear();
             base.DoDestroy();
         }
     }
